The weighted choice of a fish's next state can only be exercised through Unity's global random generator, so a test can check that the result is one of several states but never which weight produced it. There is also no way to ask how likely a state is for a given set of weights. A negative weight makes things worse: it silently eats into its neighbours' share, and the damage depends on entry order. We want the choice to be repeatable for a known roll, the real odds readable, and negative weights treated as zero. Sets without negative weights must behave exactly as now.

`RandomNextState` does three jobs in one body. It sums `m_percent` over `m_randomParams`, draws a number from `UnityEngine.Random.Range(0, totalValue)`, and walks the entries with a running sum until that sum exceeds the draw. The first and last steps are plain arithmetic with one right answer; only the middle one is random. Because they are fused, nothing outside the method can ask what a particular roll gives, and the boundaries described in the comment cannot be verified.

That matters because the odds are the whole point of this struct. The existing tests for fish state changes assert that the next state is one of Run, Keep or Jump, or one of Slow or Groggy, which is about as much as a random result permits. An off-by-one in the comparison, such as `>=` in place of `>`, would shift every boundary by one roll and would probably pass such a check.

The second problem lies in the arithmetic itself. `m_percent` is a signed int and is added as it stands, both to the total and to the running sum. Take weights 60, -10 and 50. The total is 100 and the running sums are 60, 50 and 100. Rolls 0 to 59 give the first entry and rolls 60 to 99 give the third, so the third gets 40 rolls although its weight is 50. The negative entry is never returned, but it takes ten rolls away from the entry after it.

Order changes the outcome as well. With -10, 60 and 50 the total is again 100, but the running sums are -10, 50 and 100, so the two positive entries split the rolls evenly. The same three weights give 60 to 40 in one order and 50 to 50 in the other, and neither matches the 60 to 50 ratio that was written. The table loader casts the percent to int as it builds each entry, so if a bad value is present in the data, this is probably the first place where it has any effect.

I want one definition of how much an entry counts, and `FishRandom` is the natural owner of it. A `Weight` property that returns `m_percent` when it is positive and 0 otherwise leaves the field holding whatever it was given. Clamping in the constructor would be shorter, but `m_percent` is a public field and can be set afterwards, and overwriting the value would hide the bad number from anyone inspecting the entry. I also prefer this to throwing: a negative weight currently yields a playable if skewed result, and a fight should not stop because of it.

With that in place the method splits cleanly. `GetTotalWeight` does the summing, `PickState` takes a roll and walks the entries, and `RandomNextState` only connects them through the same `Random.Range` call. I considered passing in a random source instead, but that would introduce a new abstraction for a single integer, and a test would still need to work backwards from the generator to the roll. An integer parameter is the most direct thing to pin down, and existing callers of `RandomNextState` keep their signature.

For the odds I add `GetStateRate`, which sums the weights of every entry carrying the requested state and divides by the total. Summing matters because nothing stops the same state from appearing twice in `m_randomParams`, and the pick honours both entries. The division has to be done in float; integer division would turn nearly every share into 0.

The empty case needs care. With no entries, or no positive weight, the total is 0, the roll is 0, no running sum exceeds it and Run comes back. That result stays, now through a private `DefaultState` constant, because two places have to agree on it: the pick and the odds. `GetStateRate` therefore reports 1 for Run and 0 for anything else when the total is 0, which also avoids dividing by zero. `PickState` can now be handed a roll that the draw would never produce. A value at or above the total already falls through to the default, but a negative one would match the very first entry even at weight 0, so I return the default for it explicitly.

Sets without negative weights keep their odds and their mapping from roll to state. For 60, 30 and 10 the total is 100 before and after, the range passed to the generator is identical, roll 59 gives the first entry, 60 the second and 90 the third. For 60, -10 and 50 the total becomes 110, rolls 0 to 59 give the first entry and 60 to 109 the third, and reordering the entries no longer alters anyone's share. The sum remains an int, as it is today, which is ample for percent-like weights.

Tests should pin rolls 0, 59, 60, 89, 90 and 99 for the 60, 30, 10 set, along with -1 and 100 giving Run. They should check that the negative-weight set gives the third entry at roll 109 and that its rates do not depend on order. A set with a repeated state should report the combined rate, and an empty set should report certainty for Run. None of these needs the random generator.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// A relative weight, not a true percent. Entries need not sum to 100.
+    /// An entry at zero or less is never picked.
     /// </summary>
     public int m_percent;
 
@@ -17,6 +18,14 @@
         m_state = state;
         m_percent = percent;
     }
+
+    /// <summary>
+    /// The weight that counts in a pick. A negative m_percent counts as 0.
+    /// </summary>
+    public int Weight
+    {
+        get { return m_percent > 0 ? m_percent : 0; }
+    }
 }
 
 /// <summary>
@@ -24,6 +33,9 @@
 /// </summary>
 public struct FishRandomState
 {
+    // Given when no entry can be picked.
+    private const FishController.States DefaultState = FishController.States.Run;
+
     /// <summary>
     /// An HP ratio band (0 to 1) plus a hit count that select this set of weights.
     /// </summary>
@@ -44,6 +56,42 @@
         m_damageCount = damageCount;
         m_randomParams = args;
     }
+
+    /// <summary>
+    /// The sum of all weights. A roll goes from 0 up to, but not including, this value.
+    /// </summary>
+    public int GetTotalWeight()
+    {
+        int totalValue = 0;
+
+        for (int i = 0; i < m_randomParams.Length; ++i)
+            totalValue += m_randomParams[i].Weight;
+
+        return totalValue;
+    }
+
+    /// <summary>
+    /// The chance (0 to 1) that RandomNextState gives this state.
+    /// </summary>
+    public float GetStateRate(FishController.States state)
+    {
+        int totalValue = GetTotalWeight();
+
+        // Nothing can be picked, so the default is certain.
+        if (totalValue <= 0)
+            return state == DefaultState ? 1.0f : 0.0f;
+
+        int stateValue = 0;
+
+        // The same state may be listed more than once.
+        for (int i = 0; i < m_randomParams.Length; ++i)
+        {
+            if (m_randomParams[i].m_state == state)
+                stateValue += m_randomParams[i].Weight;
+        }
+
+        return (float)stateValue / totalValue;
+    }
     
     /// <summary>
     /// Randoms the next state.
@@ -51,28 +99,33 @@
     /// <returns>The next state.</returns>
     public FishController.States RandomNextState()
     {
+        // With no entries or no positive weight the roll is 0, nothing exceeds it, and Run is
+        // returned.
+        return PickState(UnityEngine.Random.Range(0, GetTotalWeight()));
+    }
+
+    /// <summary>
+    /// Gives the state that a roll falls on. The same roll always gives the same state.
+    /// </summary>
+    /// <returns>The state, or Run when the roll is outside 0 to GetTotalWeight() - 1.</returns>
+    public FishController.States PickState(int randomValue)
+    {
+        if (randomValue < 0)
+            return DefaultState;
+
         // Weighted pick. With weights 60, 30 and 10 the roll is 0 to 99: 0–59 gives the first,
         // 60–89 the second, 90–99 the third.
-        int totalValue = 0;
-
-        for (int i = 0; i < m_randomParams.Length; ++i)
-            totalValue += m_randomParams[i].m_percent;
-
-        // With no entries or all-zero weights the roll is 0, nothing exceeds it, and Run is
-        // returned.
-        int randomValue = UnityEngine.Random.Range(0, totalValue);
         int c = 0;
 
         for (int i = 0; i < m_randomParams.Length; ++i)
         {
-            c += m_randomParams[i].m_percent;
+            c += m_randomParams[i].Weight;
 
             if (c > randomValue)
                 return m_randomParams[i].m_state;
         }
 
-        // Default
-        return FishController.States.Run;
+        return DefaultState;
     }
 }
 
